Loading a large net from a text file costs more than it should. The loader reads the whole file into memory before parsing, and for every line it builds a fresh array holding every word on that line, although it never uses more than the first four. On nets with many thousands of places, transitions and arcs, this is needless allocation on the one path that touches every line. The loader should read and parse in a single pass with less garbage. The accepted format, the resulting net and the errors for malformed lines must stay exactly as they are.

Today LoadNet calls File.ReadAllLines, which builds an array of every line in the file before the first one is parsed. Then each line goes through line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries), which allocates a new string[] per line plus a substring for every word. Only words[0] through words[3] are ever read: the keyword, one or two names, and the optional weight. For a large net, both allocations scale with the file, even though the loop only ever needs one line at a time and a fixed handful of words.

I plan to stream the file with File.ReadLines. It opens the file when called, just as ReadAllLines does, and decodes with the same default encoding detection, but it hands the lines over one by one. I will also tokenise each line into a single string[] of length four that the whole loop reuses. A small SplitWords method skips whitespace using char.IsWhiteSpace, which is the same test that Split with a null separator uses, so it finds the same words. It stops once the array is full and returns the count. The substrings for the words are still needed, because names become dictionary keys and Node.Name values. The per-line array and the unused words after the fourth are no longer built. I considered avoiding even the keyword substring by comparing it in place, but that makes the loop harder to read for a small gain. The array and the full-file buffer are the real waste.

Reusing the array has a trap. A short line would leave stale words from the previous line in the upper slots. Today, "place" with no name, or "arc A" with no target, throws IndexOutOfRangeException when words[1] or words[2] is indexed. With a reused buffer, the same line would quietly pick up an old name. So every index that can go past the words actually present goes through a Word accessor. It throws IndexOutOfRangeException when the index is at or beyond count. The object initializer still evaluates Source before Target, so for "arc X" where X is unknown, KeyNotFoundException still comes first, as it does now. The weight check turns into count > 3. Because SplitWords caps the count at four, this is true in exactly the cases where words.Length > 3 is true today. words[0] is read only after count == 0 has been ruled out, so it always belongs to the current line.

Two examples. For the line "arc p1 t1 2", the current code allocates a four-element array and four substrings, then adds an Arc with weight 2. The new code fills the shared array with the same four strings, sees count 4 and adds the same Arc. For "  place   p9  extra words here", Split builds a five-element array with five substrings. SplitWords stores "place", "p9", "extra" and "words", stops at four, and the node p9 is created just as before.

One behavioural detail changes. Because lines are streamed, a malformed line now throws while the file is still open, instead of after it has been fully read and closed. The foreach disposes the enumerator when the exception propagates, so the file is still released, and the caller sees the same exception type. Nothing outside LoadNet changes, and Main keeps calling it as before.

A test should load a net that has extra whitespace, tabs, blank lines and trailing extra words, and check that the places, transitions, arcs and weights match what Split-based parsing gives. It should also check that "place" with no name, and "arc" lines missing the target, still raise IndexOutOfRangeException. A line that follows a longer one is the case to pin down, because stale slots are what could go wrong there.

@@ -11,6 +11,27 @@
 {
     static class Program
     {
+        const int MaxWords = 4;
+
+        /// <summary>
+        /// Puts the first MaxWords whitespace-separated words of a line into words and returns how
+        /// many there are, reading the line once and leaving the rest of it unsplit.
+        /// </summary>
+        static int SplitWords(string line, string[] words)
+        {
+            int count = 0;
+            int i = 0;
+            while (count < words.Length)
+            {
+                while (i < line.Length && char.IsWhiteSpace(line[i])) i++;
+                if (i == line.Length) break;
+                int start = i;
+                while (i < line.Length && !char.IsWhiteSpace(line[i])) i++;
+                words[count++] = line.Substring(start, i - start);
+            }
+            return count;
+        }
+
         /// <summary>
         /// One element a line: "place NAME", "transition NAME" or "arc FROM TO [WEIGHT]", where the
         /// weight is 1 when left out. Empty lines are skipped.
@@ -19,23 +40,33 @@
         {
             PetriNet net = new PetriNet(Path.GetFileNameWithoutExtension(fileName));
             Dictionary<string, Node> nodes = new Dictionary<string, Node>();
-            foreach (string line in File.ReadAllLines(fileName))
+            string[] words = new string[MaxWords];
+            foreach (string line in File.ReadLines(fileName))
             {
-                string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0) continue;
+                int count = SplitWords(line, words);
+                if (count == 0) continue;
                 if (words[0] == "arc")
                 {
-                    net.Elements.Add(new Arc { Source = nodes[words[1]], Target = nodes[words[2]], Weight = words.Length > 3 ? int.Parse(words[3]) : 1 });
+                    net.Elements.Add(new Arc { Source = nodes[Word(words, count, 1)], Target = nodes[Word(words, count, 2)], Weight = count > 3 ? int.Parse(words[3]) : 1 });
                 }
                 else
                 {
                     Node node = words[0] == "place" ? (Node)new Place() : new Transition();
-                    node.Name = words[1];
+                    node.Name = Word(words, count, 1);
                     nodes.Add(node.Name, node);
                     net.Elements.Add(node);
                 }
             }
             return net;
+        }
+
+        /// <summary>
+        /// Returns the word at index, failing as indexing past the end of a split line does.
+        /// </summary>
+        static string Word(string[] words, int count, int index)
+        {
+            if (index >= count) throw new IndexOutOfRangeException();
+            return words[index];
         }
 
         [STAThread]
